When a category has no entry in the display language, the result is poor. The name comes from whichever detail happens to be first, and there is no poster at all, even when the category has posters in other languages. The converter is already handed a collection of languages with each category but ignores it. Name and poster should both fall back through those languages in their given order, and then to the first entry available, so that a category with posters never appears without one merely because of language. Categories that match the display language, and calls without a display language, must give what they give today.

The input is a tuple of category, language collection and display language, and the header comment says outright that only Item1 and Item3 are read. So the one piece of input that could say which language to try next is dropped. That hurts only when the category has no detail or no poster in the display language, but in that case the two lookups behave differently and neither does well.

For the name, the code takes the first detail whose LanguageType equals the display language's ISOName, ignoring case, and if there is none it takes the first detail in the list. That yields something whenever the category has any details, but which language it yields depends on the order in which the details arrive. For the poster, the same comparison is used with no second attempt, so imagePath stays null. That null goes straight into ImageFileName and BuildImageSources, even when the category has perfectly usable posters in other languages.

Take a category with details [de, en], posters de.jpg and en.jpg in that order, display language French and language collection [en, de]. Today the name is the German one, because de is first in the list, and the poster is null. With the collection honoured, French matches nothing, en is tried next, and the result is the English name with en.jpg. If the collection were empty or null, the name would still be the German one as today, and the poster would become de.jpg instead of null.

I want one rule for both lookups, so I build the ordered list of ISO names once and pass it to a small generic search that takes the items and a way to read their language. The two element types call the property differently, LanguageType on details and Language on posters, which is why a selector is needed. The alternative of adding a second FirstOrDefault to the poster line would be shorter, but it would copy the arbitrary "whatever is first" choice and still ignore the collection. Another option is to pick the poster by the language of the chosen detail, so that name and poster always agree. I reject that because a category with a detail in the display language and a poster only in a fallback language would again end up without an image. The poster is therefore chosen on its own, and it can be in another language than the name.

The search has to go language by language on the outside and item by item on the inside. A single pass that accepts any preferred language would return the first item in list order that matches anything, which for the example above is de again. Looping over the ISO names first keeps the order of preference in charge. The lists involved are probably short, so repeated passes are not a concern, and a display language that also appears in the collection only costs one extra pass that finds nothing.

The case without a display language needs care. Today a null display language makes both conditions true for every item, so the first detail and the first poster are taken. I keep that by returning an empty list of names in that case, even if the collection has entries, and letting the search fall to the first item. The display language's own ISOName goes in unfiltered, so comparisons against it keep their present outcome, including when it is null. Names from the collection are skipped when null or empty, since otherwise a blank entry could match an item with no language before a real fallback has been tried. A null collection is tolerated because nothing has read it until now, so nothing has ever required it to be filled.

A caller sees two differences, both only when the display language has no match: the name can come from a language in the collection rather than the first detail, and ImageFileName and Images can now carry a poster where the file name was null. Any screen that uses the null file name to show a placeholder will show that poster instead, which is the purpose. The constructor and the Convert signature keep their shape, so ConverterFactory, which creates this converter and hands it to GetCategoriesResultToCategoriesListConverter, needs no change.

What I still have to check is how the collection is filled. It probably comes from that list converter, and its order now carries meaning. If it turns out to be unordered, the result is still a language the caller listed, which is no worse than the first detail.

Tests should pin the French example with the collection as [en, de] and again as [de, en], to prove that its order decides and not the order of the details. Others should cover a display language match beating the collection, a poster found only in a fallback language, posters in none of the languages giving the first one, no posters giving a null ImageFileName, and a null display language with a filled collection still giving the first detail and poster.

@@ -1,7 +1,8 @@
 /*
  * Builds a CategoryDataModel from a BTA VOD category for one display language. It picks the
  * localized name and poster and turns the poster into image sources using the default poster
- * server. Only Item1 and Item3 of the input tuple are read.
+ * server. Item1 is the category, Item3 the display language, and Item2 the languages to fall
+ * back to, in order, when the category has nothing in the display language.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         {
             ICategory result = null;
             T_VodCategoryType category = source?.Item1;
+            ICollection<Language> fallbackLanguages = source?.Item2;
             Language displayLanguage = source?.Item3;
 
             // A null tuple or a null category gives null instead of throwing.
@@ -40,15 +42,11 @@
             string categoryName = null;
             string imagePath = null;
 
-            // Takes the first detail whose LanguageType equals the display language's ISOName,
-            // ignoring case; with no display language, the first detail is taken. Example: with
-            // details [de, en], English picks en, while French matches nothing and falls through
-            // to de below.
-            T_VODCategoryDetail detail = category.CategoryDetails?.FirstOrDefault(f => string.Compare(f.LanguageType, displayLanguage?.ISOName, StringComparison.OrdinalIgnoreCase) == 0 || displayLanguage == null);
-            if (detail == null)
-            {
-                detail = category.CategoryDetails?.FirstOrDefault();
-            }
+            List<string> isoNames = GetPreferredIsoNames(displayLanguage, fallbackLanguages);
+
+            // Example: with details [de, en] and fallback languages [en, de], German picks de, while
+            // French matches nothing and falls back to en. Without any match the first detail is taken.
+            T_VODCategoryDetail detail = FindByLanguage(category.CategoryDetails, f => f.LanguageType, isoNames);
 
             // The category name comes from the chosen detail; without any detail the category's
             // own name is used.
@@ -62,9 +60,9 @@
                 categoryName = detail.DisplayName;
             }
 
-            // Posters are matched the same way but with no fallback, so when no poster is in the
-            // display language, imagePath stays null.
-            imagePath = category.CategoryPosters?.FirstOrDefault(p => string.Compare(p.Language, displayLanguage?.ISOName, StringComparison.OrdinalIgnoreCase) == 0 || displayLanguage == null)?.Name;
+            // The poster is searched in the same order but on its own, so it can be in another
+            // language than the name. Without any poster, imagePath stays null.
+            imagePath = FindByLanguage(category.CategoryPosters, p => p.Language, isoNames)?.Name;
             // Blocks the calling thread until the provider's task completes; the returned server
             // turns the poster file name into image sources.
             Server server = this._ServerProvider.GetValue(ServerType.PosterDefault).GetAwaiter().GetResult();
@@ -79,5 +77,37 @@
             return result;
 
         }
+
+        // Lists the ISO names to search for, best first. Without a display language the list is
+        // empty, so that FindByLanguage takes the first item whatever the fallback languages are.
+        private static List<string> GetPreferredIsoNames(Language displayLanguage, ICollection<Language> fallbackLanguages)
+        {
+            List<string> isoNames = new List<string>();
+            if (displayLanguage == null)
+                return isoNames;
+
+            isoNames.Add(displayLanguage.ISOName);
+            if (fallbackLanguages != null)
+                isoNames.AddRange(fallbackLanguages.Where(l => !string.IsNullOrEmpty(l?.ISOName)).Select(l => l.ISOName));
+
+            return isoNames;
+        }
+
+        // Tries the ISO names one after the other, ignoring case, and returns the first item in the
+        // earliest language that has one. If no language matches, the first item is returned.
+        private static T FindByLanguage<T>(IEnumerable<T> items, Func<T, string> getLanguage, List<string> isoNames) where T : class
+        {
+            if (items == null)
+                return null;
+
+            foreach (string isoName in isoNames)
+            {
+                T match = items.FirstOrDefault(i => string.Compare(getLanguage(i), isoName, StringComparison.OrdinalIgnoreCase) == 0);
+                if (match != null)
+                    return match;
+            }
+
+            return items.FirstOrDefault();
+        }
     }
 }
